The logo upload action in the appearance settings controller is hard to follow. Choosing between multipart and other bodies, reading the upload, recovering from failures and converting the result all sit in one nested method. Its locals are declared well before the only branch that uses them, and the same long namespace is spelled out at each place an error is set. Please simplify it so that the action reads as a short decision about the request. Clients must notice nothing: route, responses, error texts and the log entry stay as they are.

UpdateLogos does two jobs at different levels. It decides what to answer, depending on whether Request.Content is multipart, and it also carries the mechanics of consuming the upload: building the stream provider, awaiting the read, asking the handler for its result, and logging and translating any exception. The second job fills most of the method and pushes the two return statements far from the content check, so the simple rule that multipart bodies are processed and everything else is refused is hard to see.

The locals make this worse. Both updateLogosRequest and result are declared at the top, before the content check, although only the multipart branch touches them. result has no initial value because it is assigned in the try and again in the catch, so I have to trace both paths to see that it is set by the time it reaches the converter. The comment on the request object says it contains data extracted from the request, which is not yet true where it stands, since the provider fills it later.

I want the reading and its failure handling in a private method, ReadLogosAsync, that returns a LogosUpdateResult either way. The success path returns what GetResult gives, and the catch returns a fresh result with the error set. No variable has to survive across the try any more, and the multipart branch shrinks to awaiting that method and converting what comes back. The request object is created right where the provider receives it, so it no longer needs a name. One small consequence is that a request object is no longer constructed for bodies that are not multipart; nothing used it there.

I considered turning the content check into an early return and leaving the rest inline. That removes one level of nesting but keeps the read, the catch and the conversion in the same method, which is the real awkwardness. Once the reading has moved out, the existing branch is short enough that inverting it gains little. I also considered one shared helper for both error results, but they are different types, LogosUpdateResult and HasErrorResult, and go through different Convert calls, one with a mapping function and one without. Merging them would rest on how those types are related, which I would have to check, and could alter a response. What they really repeat is the qualified name of ErrorType, so an alias next to the one for LogosDto is enough.

The boundaries of the try matter. The stream provider is constructed before the try today, so an exception from its constructor is neither logged nor converted, and I keep it outside for that reason. Because the action awaits the new method, such an exception still leaves the action as it does now. GetResult stays inside the try, after the awaited read, so a failure in the handler is still caught and the result is never requested from a half-read upload.

Take a multipart request whose read throws an exception with the message "Unexpected end". Under the present lines the exception is logged under "AppearanceSettingsController.UpdateLogos", result becomes a new LogosUpdateResult with UnknownError and the text "Error processing request: Unexpected end", and that goes to Convert with the mapping function. Under the new lines the same entry is logged, the same type, error and text come back from ReadLogosAsync, and the same Convert call receives them. For a JSON body, both versions skip the read and convert a HasErrorResult with UnknownError and "Invalid content type."

The log label deserves a thought, because the logging now happens in a method with another name. I leave the string alone: it names the action, which is what someone searching the logs would look for. The name of the action has to stay too, since the Swagger upload and download filter looks up its operation id from "AppearanceSettingsController" and "UpdateLogos". The new method is private, so Web API does not treat it as an action and no route appears for it.

Tests should pin three paths through the public action: a multipart body whose handler result reaches the converter, a read or GetResult that throws and yields the prefixed message plus one log entry, and a body that is not multipart, for which GetResult is never called. All three should hold equally before and after the restructuring.

@@ -12,6 +12,7 @@
 using System.Web.Http;
 using System.Web.Http.Description;
 using ValvoVex.DMZ.Core;
+using ErrorType = ValvoVex.DMZ.Application.Contracts.Result.Errors.ErrorType;
 using LogosDto = ValvoVex.DMZ.Application.Contracts.Settings.Appearance.Brand.LogosDto;
 
 namespace ValvoVex.DMZ.WebApi.Controllers.Settings
@@ -66,44 +67,50 @@
         [TransferErrorResponse((HttpStatusCode)422)]
         public async Task<IHttpActionResult> UpdateLogos()
         {
-	        // Contains the data extracted from the request
-	        var updateLogosRequest = new LogosUpdateRequest();
-            LogosUpdateResult result;
 	        // Bodies that are not multipart are not read. They get an "Invalid content type" error
 	        // result instead.
 	        if (Request.Content.IsMimeMultipartContent())
 	        {
-		        // The provider receives the empty request object so it can fill it from the
-		        // uploaded parts.
-		        var streamProvider = new FileUploadMultipartStreamProvider<LogosUpdateRequest, LogosUpdateResult>(updateLogosRequest, _logosUpdateHandler);
-		        try
-		        {
-			        // Every part must be read before GetResult is called, or the result would
-			        // reflect an incomplete upload.
-			        await Request.Content.ReadAsMultipartAsync(streamProvider);
-			        result = _logosUpdateHandler.GetResult();
-		        }
-		        catch (System.Exception exception)
-		        {
-			        // Any failure while reading or handling is logged and turned into an
-			        // UnknownError result that carries the exception message. The client therefore
-			        // gets the converter's error response.
-			        _logger.Exception("AppearanceSettingsController.UpdateLogos", exception);
-			        result = new LogosUpdateResult();
-			        result.SetError(ValvoVex.DMZ.Application.Contracts.Result.Errors.ErrorType.UnknownError, "Error processing request: " + exception.Message);
-
-		        }
+                var result = await ReadLogosAsync();
                 return _resultConverter.Convert(this, result, r => AutoMapper.Mapper.Map<LogosDto, LogosModel>(r.LogosDto));
                 
 	        }
 	        // This point is reached only for non-multipart content, since the multipart branch
 	        // always returns.
 	        var invalidContentResult = new HasErrorResult();
-            invalidContentResult.SetError(ValvoVex.DMZ.Application.Contracts.Result.Errors.ErrorType.UnknownError, "Invalid content type.");
+            invalidContentResult.SetError(ErrorType.UnknownError, "Invalid content type.");
             return _resultConverter.Convert(this, invalidContentResult);
 
         }
         #endregion // actions
 
+        #region helpers // ================================================================
+        /// <summary>
+        /// Reads the uploaded parts and returns the handler's result. Any failure while reading or
+        /// handling is logged and turned into an UnknownError result that carries the exception
+        /// message. The client therefore gets the converter's error response.
+        /// </summary>
+        private async Task<LogosUpdateResult> ReadLogosAsync()
+        {
+            // The provider receives the empty request object so it can fill it from the
+            // uploaded parts.
+            var streamProvider = new FileUploadMultipartStreamProvider<LogosUpdateRequest, LogosUpdateResult>(new LogosUpdateRequest(), _logosUpdateHandler);
+            try
+            {
+                // Every part must be read before GetResult is called, or the result would
+                // reflect an incomplete upload.
+                await Request.Content.ReadAsMultipartAsync(streamProvider);
+                return _logosUpdateHandler.GetResult();
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Exception("AppearanceSettingsController.UpdateLogos", exception);
+                var errorResult = new LogosUpdateResult();
+                errorResult.SetError(ErrorType.UnknownError, "Error processing request: " + exception.Message);
+                return errorResult;
+            }
+        }
+        #endregion // helpers
+
     }
 }
